The registration code for the notifications module is harder to read than it should be. The identity client, the queries, the repository and the notification service each take one plain registration, yet each sits in a private helper of its own. Finding out which class backs an interface means jumping from AddNotifications to a helper and back, four times over. Please simplify this so that those four mappings can be read directly where the module is put together. What gets registered, the registration order, the lifetimes and the container AddNotifications returns must all stay as they are.

AddNotifications is a chain of seven private extension methods. Four of them, AddIdentity, AddQueries, AddRepo and AddServices, have the same body: one RegisterType call, a blank line and a return of the container they received. The chain therefore tells a reader that something called a repo is added, but not that INotificationRepository is served by NotificationRepository. That one useful fact is further down the class, wrapped in a signature, braces and a return that carry no information.

The wrappers exist only to keep the chain going, and they are not needed for that. Unity's generic RegisterType call is itself an extension on IUnityContainer that returns the container, so it can be a link in the chain just as a private helper can. I can put each of the four calls exactly where its helper stands today and drop the helpers. They are private, so nothing outside this static class can be calling them, and the chain is where each of them is used.

The code suggests another route, which is to gather the four registrations into a single helper, perhaps a wider AddServices. That removes about as much repetition, but it moves registrations relative to one another: the identity client goes in before AddEvents today, while the queries and the repository go in after it. Unity lets a later registration of the same type replace an earlier one, and AddEvents probably registers handlers by scanning assemblies, so I would have to check that nothing overlaps. Keeping each call in its present position avoids the question altogether. A merged helper would also still leave the reader one jump away from the mappings.

I keep AddModule, AddEvents and AddTeamNotificationSupport as helpers. The module is a singleton rather than a plain default registration, the handlers are a different sort of registration, and the Teams helper has its own remark about one client depending on a context. Those names still earn their place in the chain. The line I draw is that a lone RegisterType with no lifetime manager goes inline, and anything that says more than that keeps its helper.

For a fresh container, take INotificationQueries. Under the present lines, AddNotifications calls AddQueries as the fourth link, and AddQueries maps the interface to NotificationQueries. Under the new lines the fourth link is that same RegisterType call, so the mapping is made at the same moment with the same arguments. As a second case, take a host that has already registered its own INotificationRepository on the container. The fifth link replaces that registration with NotificationRepository today, and the fifth link still does so afterwards.

Two comments need care. The header says that AddNotifications chains private methods which each add one group, and lists seven groups; that stops being true, so it has to describe the split between inline registrations and helpers. The remark in AddServices about the transient lifetime explains why each resolve builds a new NotificationService along with new clients. It is worth keeping, because a registration with no lifetime manager is easy to misread, so it moves above the chain. There it can also say that it covers every RegisterType call in the chain, which is true of all four.

The return statement of AddNotifications stays separate from the chain. The summary promises the container that was passed in, and returning the parameter states this plainly without leaning on what the last link gives back. The public signature is untouched, so existing calls compile and chain as before. No using directive changes either, since the same interfaces and classes are still named in the file and RegisterType is already called here.

A test should pin down the outcome rather than the shape of the chain. After AddNotifications on an empty container, the registrations should map IIdentityClient, INotificationQueries, INotificationRepository and INotificationService to their present classes, each with the transient lifetime. It should also assert that the returned reference is the same object as the argument. Inspecting the registrations is probably better than resolving the service, because a resolve may need dependencies that the host supplies.

@@ -1,8 +1,8 @@
 /*
- * Registers the notifications module's parts in a Unity container. AddNotifications chains private
- * extension methods, each of which adds one group of registrations and returns the same container.
- * The groups are the module, the identity client, event and mediator handlers, queries, the
- * repository, the Teams clients and the notification service.
+ * Registers the notifications module's parts in a Unity container. AddNotifications registers the
+ * identity client, the queries, the repository and the notification service directly. Private
+ * extension methods in the same chain add the rest: the singleton module, the event and mediator
+ * handlers, and the Teams clients. Each of them returns the same container.
  */
 using MivaVex.Point.Infrastructure.Shared;
 using MivaVex.Point.Notifications.Core.Configuration;
@@ -24,13 +24,16 @@
         /// </summary>
         public static IUnityContainer AddNotifications(this IUnityContainer container)
         {
+            // The RegisterType calls in this chain pass no lifetime manager, which gives Unity's
+            // transient lifetime. Each resolve of INotificationService therefore builds a new
+            // NotificationService and new instances of its clients.
             container.AddModule()
-                .AddIdentity()
+                .RegisterType<IIdentityClient, IdentityClient>()
                 .AddEvents()
-                .AddQueries()
-                .AddRepo()
+                .RegisterType<INotificationQueries, NotificationQueries>()
+                .RegisterType<INotificationRepository, NotificationRepository>()
                 .AddTeamNotificationSupport()
-                .AddServices();
+                .RegisterType<INotificationService, NotificationService>();
 
             return container;
         }
@@ -55,36 +58,6 @@
             return container;
         }
 
-        private static IUnityContainer AddServices(this IUnityContainer container)
-        {
-            // RegisterType without a lifetime manager gives Unity's transient lifetime. Each
-            // resolve therefore builds a new NotificationService and new instances of its clients.
-            container.RegisterType<INotificationService, NotificationService>();
-
-            return container;
-        }
-
-        private static IUnityContainer AddRepo(this IUnityContainer container)
-        {
-            container.RegisterType<INotificationRepository, NotificationRepository>();
-
-            return container;
-        }
-
-        private static IUnityContainer AddQueries(this IUnityContainer container)
-        {
-            container.RegisterType<INotificationQueries, NotificationQueries>();
-
-            return container;
-        }
-
-        private static IUnityContainer AddIdentity(this IUnityContainer container)
-        {
-            container.RegisterType<IIdentityClient, IdentityClient>();
-
-            return container;
-        }
-
         private static IUnityContainer AddTeamNotificationSupport(this IUnityContainer container)
         {
             // TeamsNotificationsClient depends on ITeamsAppIdentityContext, which is registered on
